LpfShape can end up holding a shape and a raw short that do not belong together. A received raw short is dropped when its converted int equals the one already held. If a listener sets Value again while being notified of a change, the older choice is sent after the newer one. A raw short handed back for an overtaken choice also replaces the current one.

The raw short should always match the held Value, and the last choice made should be the last one sent. An overtaken choice should not be sent at all. Value notifications should stay as they are.

LpfShape keeps two things that are meant to describe the same choice: the int in _value and the raw short in GarsanixScalarValue. They are written from two directions, by the inbound callback and by the public setter of Value. Each direction has a path on which the pair comes apart, and in the setter what is sent can also stop matching what is held. I treat these as one problem, because the class exists to keep that pair together.

On the inbound side, the callback returns as soon as the converted int equals _value, before the raw short is touched. A fresh entity holds 0, so if the first report is raw 7 converted to 0, the 7 is thrown away and GarsanixScalarValue keeps whatever it had before. The same happens when two raw shorts convert to the same int. The early return is right about not raising a change for Value, but wrong about discarding the raw short. I want the raw short stored on every report and the notification kept for a real change of the int.

On the outbound side, the setter assigns _value, notifies, and only then calls Parse with its own value argument. Listeners run inside that gap. Suppose Value is 1 and is set to 3, and a listener answers by setting it to 5. The inner set stores 5, notifies and calls Parse with 5. Control then returns to the outer set, which calls Parse with 3. The entity holds 5, yet the last thing sent is 3, and the raw short stored last is the one for 3. This is a realistic shape of use: the crossover view model selects a filter from shape.Value and also writes filter.ShapeId back to it.

To close that gap, each accepted set takes a number from a counter and checks after notifying that its number is still the latest. In the example, the outer set takes 1, the inner set takes 2 and sends 5, and the outer set then finds 2 and returns without sending 3. A plain comparison of _value with value would handle this case too, but it would send twice when listeners go from 3 to 5 and back to 3. With the counter only the innermost 3 goes out.

Calling Parse before notifying would also put the sends in the right order. I prefer not to do that, because it still sends a choice that is about to be replaced, and it changes when listeners hear of a change relative to the send. Notifying first stays as it is today.

I deliberately leave the counter alone in the inbound callback. If a report arrives while a set is still notifying, it may well describe the state before that set, and letting it cancel the send would lose the user's choice. So with a set to 3 and a report of 1 arriving in between, 3 is still sent, as now. What differs is the raw short: Parse's callback stores its result only while _value is still the int it was made for, so the raw short for 3 does not land beside a held 1. The same check covers a callback that arrives late, if Parse ever answers after returning.

The counter is transient bookkeeping, so it carries the same NonSerialized and IgnoreDataMember attributes as _value, and starting from 0 after deserialization is harmless. The data members are untouched. The class comment describes the inbound callback as storing only a changed int with its raw short, so that has to be reworded.

Tests should pin down four things: a report with an equal int stores its raw short and raises no change for Value; a listener that turns 3 into 5 leads to one Parse call, with 5; a report during notification does not suppress the send; and a raw short handed back for an int no longer held is ignored. An ordinary set with no interference should still notify once, send once and store the raw short.

@@ -1,8 +1,9 @@
 /*
  * Holds an int value chosen through an enum-select binding pair, with a short raw value alongside
- * it. The inbound callback stores a changed int with its raw short and raises a change for Value.
- * Setting Value publicly notifies listeners and passes the int, with the entity's address and data
- * type, to the outbound Parse. Parse's callback stores the raw short.
+ * it. The inbound callback stores every int and raw short it receives, and raises a change for
+ * Value only when the int differs. Setting Value publicly notifies listeners and passes the int,
+ * with the entity's address and data type, to the outbound Parse, unless a listener has set a newer
+ * one meanwhile. Parse's callback stores the raw short if the int it was made for is still held.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +28,17 @@
                 _inboundBinding = (InboundBindingEnumSelect)value;
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) 
                 { 
-                    // If the held int equals the incoming one, neither the int nor the raw short
-                    // is updated.
-                    if (_value == convertedValue)
-                        return;
+                    var valueChanged = _value != convertedValue;
 
                     // The field is assigned directly, so Value's setter and its Parse call are
-                    // skipped for received values.
-                    _value = convertedValue; 
-                    GarsanixScalarValue = garsanixValue; 
-                    NotifyPropertyChanged("Value"); 
+                    // skipped for received values. The raw short is stored even when the int is
+                    // the one already held, since it may be the first or a different raw short
+                    // for that int.
+                    _value = convertedValue;
+                    GarsanixScalarValue = garsanixValue;
+
+                    if (valueChanged)
+                        NotifyPropertyChanged("Value");
                 }; 
             }
         }
@@ -53,6 +55,11 @@
         [NonSerialized, IgnoreDataMember]
         private int _value;
 
+        // Number of the latest choice made through Value's setter. Received values do not count,
+        // so a report that arrives during a set does not stop that set from being sent.
+        [NonSerialized, IgnoreDataMember]
+        private int _latestChoice;
+
         [DataMember]
         public int Value
         {
@@ -61,9 +68,19 @@
             {
                 if (_value == value) return;
                 _value = value;
+                var choice = ++_latestChoice;
                 NotifyPropertyChanged("Value");
-                // The lambda stores whatever raw short Parse hands back for the new int.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+
+                // A listener may have set Value again. That newer choice has been dealt with by
+                // its own set, and sending this one now would put the older int last.
+                if (choice != _latestChoice) return;
+
+                // The raw short Parse hands back is stored only while its int is still held.
+                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue =>
+                {
+                    if (_value == value)
+                        GarsanixScalarValue = garsanixValue;
+                });
             }
         }
     }
